The Excel client import stops checking a row at its first bad cell, so someone fixing a sheet sees one problem per row, corrects it, runs the check again and only then meets the next. A client code repeated from a rejected row is missed in the same way. Please have one check list every problem in every row it reads, with the cell address, and count them all. Bad inside-area and shared-area cells are also both described as the charging area; each message should name its own field. Any row with a problem must still be rejected.

The validation in this window works as a chain of early exits. Each check that fails appends a message to `txtPrompt.Text`, raises `intErrorCount` and then runs `continue`, which drops the rest of the row. The comment above the client code check says so outright: only the first problem in a row is reported. That makes the loop easy to write, but it suits the person fixing the spreadsheet badly, because the number of runs needed grows with the number of mistakes in the worst row.

Take a sheet where row 3 has client code "A101", "abc" as its charging area in D3 and the ten-digit number "1380000000" in K3, and where row 4 repeats "A101" in B4 and is otherwise fine. Under the present lines, row 3 produces the message for D3 and stops. K3 is never looked at. Row 4 compares its code with the codes in `listModel`, which holds only accepted rows, so it finds nothing and passes. The count is 1, although three cells need attention.

With the new behaviour the same sheet gives three messages: D3 is not a number, K3 is not eleven digits, and B4 repeats a code already in the sheet. The count is 3. The user can correct all of them together, which is the point of having a check before the import.

The core of the change is to separate "this cell is wrong" from "leave this row". I remember the error count when a row begins, let every check report and carry on, and compare the two counts just before the `ViewClientImport` object is created. If the count has risen, the row is skipped there with a single `continue`. A row with any failed check therefore still never becomes a record, and the comment saying that the code below is reached only when every check passed stays true.

I considered collecting messages in a list per row and printing them at the end of the row. It would work, but it adds a second place where errors live, and the count would have to be added up from it. Comparing the running count before and after needs one integer and keeps messages appearing in column order, because each is appended at the moment its cell is examined.

Reporting itself is the same three statements repeated at every check, so I want one method, `AddError`, that appends the line and raises the count. For that the count has to be reachable outside the click handler, so `intErrorCount` becomes a field. A field outlives one click, whereas the local starts at zero each time. The handler therefore has to set it to zero where the local is declared today; otherwise a second check in the same window, which is probably the normal case after fixing a sheet, would carry over the old errors.

The decimal cells deserve a shared check as well. The three areas, the population and the two custom data columns all wrap `decimal.Parse` in a bare `catch`. `CheckDecimal` does this with `decimal.TryParse`, which accepts the same number styles under the same current culture as the one-argument `decimal.Parse`, and which returns false where the other throws for a bad format or an overflow. An empty cell stays valid. So the set of accepted values does not move: "2.5" still passes for population and "abc" still fails.

Floor is different because it has to be an `int`. It is the only integer cell among these checks, so a second helper would serve a single caller. I leave its `try` around `int.Parse` in place and only replace what happens in the `catch`. "3" passes and "3.5" fails, exactly as the comment there describes, but a failure no longer hides the columns to the right of it.

While looking at the area checks I see that the inside-area and shared-area blocks both say 收费面积不是数值, the text that belongs to the charging area. With one message per row, the cell address just about made up for that. Once several messages can come from the same row, three identical texts in a block would be confusing, so the inside area now says 套内面积 and the shared area 公摊面积. The message layout, with its tabs and the cell address, stays as it is.

The company and building status lookups need more care than deleting a `continue`. After the two count checks, both call `Single`, which throws when there is no match or more than one. Today the early exits protect those calls. Without them, an unknown company would report its error and then crash the handler. I turn each sequence into an `if`, `else if`, `else` chain, so `Single` runs only when the count is exactly one. When it is not, the id stays null, which does no harm because the row is rejected later anyway.

Duplicate codes need their own memory. `listModel` cannot supply it, since rejected rows never get there, and adding rejected records to it would put bad rows among those meant for the import. A separate list of the codes read so far is enough. Every non-empty or empty code goes into it after the comparison; an empty one does no damage, because the empty check comes first in the chain and a blank cell is reported as missing, not as a repeat. The comparison remains an exact string match.

The check against codes already in the system stays independent of the duplicate check. With the "do not replace" option on, a repeated code that also exists in the compound gets both messages for the same cell. I think that is right, since they are two separate problems: removing the other row cures only one of them. The number shown at the end therefore counts problems, not rows, and can be higher than before for the same sheet. Whether an import is blocked does not depend on this, because a sheet that had at least one error still has at least one, and a sheet with none gains none.

The `decCustomData1` and `decCustomData2` locals become pointless once the shared check does the validation. The record is probably filled by parsing the text again, as the comment on the area check describes for that value, so I drop the two locals together with their `try` blocks. This does cost more cell reads on rejected rows, since columns after a bad cell are now fetched, but a valid row already reads all of them, so the price is never more than that of a clean sheet.

A test should pin down the example above, with its three addresses in column order and a count of 3. It should also cover an unknown company together with a bad custom data value in one row, which proves that the lookup no longer reaches `Single`; bad values in D, E and F of one row, which should give three different texts; a clean sheet, which should report zero; and two checks in the same window, the second on a corrected sheet, which must start again from zero. The main index window opens this one with `new Client.InitData.ImportClientInfo()`, and the constructor keeps its empty parameter list, so nothing there has to follow.

@@ -26,6 +26,9 @@
     /// </summary>
     public partial class ImportClientInfo : Window
     {
+        // Number of problems found by the current check; btnOK_Click resets it on every run.
+        private int intErrorCount = 0;
+
         public ImportClientInfo()
         {
             InitializeComponent();
@@ -70,7 +73,9 @@
             UiServices.SetBusyState();
 
             txtPrompt.Text = "数据有效性检查...\r\n\r\n";
-            int intErrorCount = 0;
+            intErrorCount = 0;
+            // Every client code read from the sheet so far, those of rejected rows included.
+            List<string> listSheetCode = new List<string>();
             // Codes of houses already in this compound; they are consulted only when the "do not
             // replace" option is checked.
             List<string> listAllHouseCode = Gloabal.ApartmentServer.House_GetCodes(Gloabal.intApartmentInfoID);
@@ -122,31 +127,27 @@
                     }
                     strCellAddr = strClientCodeColumn + intRow;
                     string strClientCode = excelUtility.GetValue(strCellAddr).Trim();
-                    // Each failed check appends one message, raises intErrorCount and skips the
-                    // rest of the row, so only the first problem in a row is reported.
+                    // A failed check reports its cell and the row is read on, so every problem in
+                    // a row is listed; this count shows at the end of the row if any check failed.
+                    int intErrorCountBefore = intErrorCount;
                     if (strClientCode == string.Empty)
                     {
-                        txtPrompt.Text += string.Format("错误!\t单元格{0}\t 未填写客户编号\r\n", strCellAddr);
-                        intErrorCount++;
-                        continue;
-                    }
-                    // Only rows already accepted into listModel are compared, with an exact string
+                        AddError(strCellAddr, "未填写客户编号");
+                    }
+                    // All rows above are compared, rejected ones included, with an exact string
                     // match on the client code.
-                    if (listModel.Count(c => c.strHouseCode == strClientCode) > 0)
-                    {
-                        txtPrompt.Text += string.Format("错误!\t单元格{0}\t Excel中已存在此客户编号\r\n", strCellAddr);
-                        intErrorCount++;
-                        continue;
-                    }
+                    else if (listSheetCode.Contains(strClientCode))
+                    {
+                        AddError(strCellAddr, "Excel中已存在此客户编号");
+                    }
+                    listSheetCode.Add(strClientCode);
                     // With "do not replace" checked, a code already in the compound is an error;
                     // otherwise such codes pass through to the import call.
                     if (rbNotReplaceClient.IsChecked ?? false)
                     {
                         if (listAllHouseCode.Contains(strClientCode))
                         {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 本系统中已存在此客户编号\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
+                            AddError(strCellAddr, "本系统中已存在此客户编号");
                         }
                     }
                     strCellAddr = strClientNameColumn + intRow;
@@ -154,54 +155,17 @@
 
                     strCellAddr = strFloorAreaColumn + intRow;
                     string strFloorArea = excelUtility.GetValue(strCellAddr).Trim();
-                    // decimal.Parse uses the current culture; the value is only validated here and
-                    // parsed again when the record is built, and an empty cell leaves the field
-                    // unset.
-                    if (strFloorArea != string.Empty)
-                    {
-                        try
-                        {
-                            decimal.Parse(strFloorArea);
-                        }
-                        catch
-                        {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 收费面积不是数值\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
-                        }
-                    }
+                    // The value is only validated here and parsed again when the record is built;
+                    // an empty cell leaves the field unset.
+                    CheckDecimal(strFloorArea, strCellAddr, "收费面积不是数值");
 
                     strCellAddr = strInsideAreaColumn + intRow;
                     string strInsideArea = excelUtility.GetValue(strCellAddr).Trim();
-                    if (strInsideArea != string.Empty)
-                    {
-                        try
-                        {
-                            decimal.Parse(strInsideArea);
-                        }
-                        catch
-                        {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 收费面积不是数值\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
-                        }
-                    }
+                    CheckDecimal(strInsideArea, strCellAddr, "套内面积不是数值");
 
                     strCellAddr = strSharedAreaColumn + intRow;
                     string strSharedArea = excelUtility.GetValue(strCellAddr).Trim();
-                    if (strSharedArea != string.Empty)
-                    {
-                        try
-                        {
-                            decimal.Parse(strSharedArea);
-                        }
-                        catch
-                        {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 收费面积不是数值\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
-                        }
-                    }
+                    CheckDecimal(strSharedArea, strCellAddr, "公摊面积不是数值");
                     strCellAddr = strFloorColumn + intRow;
                     string strFloor = excelUtility.GetValue(strCellAddr).Trim();
                     if (strFloor != string.Empty)
@@ -213,9 +177,7 @@
                         }
                         catch
                         {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 楼层不是数值\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
+                            AddError(strCellAddr, "楼层不是数值");
                         }
                     }
  
@@ -227,21 +189,9 @@
 
                     strCellAddr = strPopulationColumn + intRow;
                     string strPopulation = excelUtility.GetValue(strCellAddr).Trim();
-                    if (strPopulation != string.Empty)
-                    {
-                        try
-                        {
-                            // Population is checked as a decimal, so a fractional value such as
-                            // 2.5 is accepted.
-                            decimal.Parse(strPopulation);
-                        }
-                        catch
-                        {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 人口数不是数值\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
-                        }
-                    }
+                    // Population is checked as a decimal, so a fractional value such as 2.5 is
+                    // accepted.
+                    CheckDecimal(strPopulation, strCellAddr, "人口数不是数值");
 
                     strCellAddr = strSMPhoneColumn + intRow;
                     string strSMPhone = excelUtility.GetValue(strCellAddr).Trim();
@@ -252,9 +202,7 @@
                         Regex reg = new Regex(@"^\d{11}$");
                         if (!reg.IsMatch(strSMPhone))
                         {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 短信号码数必须是11位数字\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
+                            AddError(strCellAddr, "短信号码数必须是11位数字");
                         }
                     }
                     strCellAddr = strCompanyColumn + intRow;
@@ -269,57 +217,30 @@
                         int intFindCount = listCompany.Count(c => c.strText == strCompany);
                         if (intFindCount == 0)
                         {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 找不到此单位，请先维护好工作单位\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
-                        }
-                        if (intFindCount > 1)
-                        {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 单位名称有重复，请检查所在单位名称列表\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
-                        }
-                        // After the count check Single finds exactly one entry; its intTextValueID
-                        // is stored, whereas building status below stores intValue.
-                        intCompanyID = listCompany.Single(c => c.strText == strCompany).intTextValueID;
+                            AddError(strCellAddr, "找不到此单位，请先维护好工作单位");
+                        }
+                        else if (intFindCount > 1)
+                        {
+                            AddError(strCellAddr, "单位名称有重复，请检查所在单位名称列表");
+                        }
+                        else
+                        {
+                            // Here Single finds exactly one entry; its intTextValueID is stored,
+                            // whereas building status below stores intValue.
+                            intCompanyID = listCompany.Single(c => c.strText == strCompany).intTextValueID;
+                        }
                     }
                     #endregion
                     strCellAddr = strMemoColumn + intRow;
                     string strMemo = excelUtility.GetValue(strCellAddr).Trim();
                     strCellAddr = strCustomData1Column + intRow;
                     string strCustomData1 = excelUtility.GetValue(strCellAddr).Trim();
-                    decimal? decCustomData1 = null;
-                    if (strCustomData1 != string.Empty)
-                    {
-                        try
-                        {
-                            // Custom data A and B follow the same rule as the areas: empty stays
-                            // null and a non-numeric value rejects the row.
-                            decCustomData1 = decimal.Parse(strCustomData1);
-                        }
-                        catch
-                        {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 数据A不是数值\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
-                        }
-                    }
+                    // Custom data A and B follow the same rule as the areas: an empty cell is
+                    // valid and a non-numeric value rejects the row.
+                    CheckDecimal(strCustomData1, strCellAddr, "数据A不是数值");
                     strCellAddr = strCustomData2Column + intRow;
                     string strCustomData2 = excelUtility.GetValue(strCellAddr).Trim();
-                    decimal? decCustomData2 = null;
-                    if (strCustomData2 != string.Empty)
-                    {
-                        try
-                        {
-                            decCustomData2 = decimal.Parse(strCustomData2);
-                        }
-                        catch
-                        {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 数据B不是数值\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
-                        }
-                    }
+                    CheckDecimal(strCustomData2, strCellAddr, "数据B不是数值");
                     strCellAddr = strBankCodeColumn + intRow;
                     // Bank code and account are taken as trimmed text with no further check.
                     string strBankCode = excelUtility.GetValue(strCellAddr).Trim(); ;
@@ -339,23 +260,28 @@
                         int intFindCount = listBuildingStatus.Count(c => c.strText == strBuildingStatus);
                         if (intFindCount == 0)
                         {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 找不到此入住状态，请先维护好入住状态\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
-                        }
-                        if (intFindCount > 1)
-                        {
-                            txtPrompt.Text += string.Format("错误!\t单元格{0}\t 入住状态有重复，请检查入住状态列表\r\n", strCellAddr);
-                            intErrorCount++;
-                            continue;
-                        }
-                        intBuildingStatus = listBuildingStatus.Single(c => c.strText == strBuildingStatus).intValue;
+                            AddError(strCellAddr, "找不到此入住状态，请先维护好入住状态");
+                        }
+                        else if (intFindCount > 1)
+                        {
+                            AddError(strCellAddr, "入住状态有重复，请检查入住状态列表");
+                        }
+                        else
+                        {
+                            intBuildingStatus = listBuildingStatus.Single(c => c.strText == strBuildingStatus).intValue;
+                        }
                     }
                     #endregion
                     strCellAddr = strCustomText1Column + intRow;
                     string strCustomText1 = excelUtility.GetValue(strCellAddr).Trim();
                     strCellAddr = strCustomText2Column + intRow;
                     string strCustomText2 = excelUtility.GetValue(strCellAddr).Trim();
+
+                    // All cells are checked by now; a row with any problem makes no record.
+                    if (intErrorCount > intErrorCountBefore)
+                    {
+                        continue;
+                    }
 
                     // Reached only when every check on the row passed; optional numeric fields are
                     // set only for non-empty cells and otherwise keep their defaults.
@@ -449,6 +375,24 @@
 
         }
 
+        // Lists one problem with its cell address in txtPrompt and counts it.
+        private void AddError(string strCellAddr, string strReason)
+        {
+            txtPrompt.Text += string.Format("错误!\t单元格{0}\t {1}\r\n", strCellAddr, strReason);
+            intErrorCount++;
+        }
+
+        // Reports a cell that is neither empty nor a decimal in the current culture, the culture
+        // decimal.Parse uses as well.
+        private void CheckDecimal(string strValue, string strCellAddr, string strReason)
+        {
+            decimal decValue;
+            if (strValue != string.Empty && !decimal.TryParse(strValue, out decValue))
+            {
+                AddError(strCellAddr, strReason);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
